The cross-reference format tests only cover adding a new part to a format. Nothing checks that a part that comes with a loaded format lands in its row, or that the preview follows when its prefix is changed or emptied. The test that says cross-references show the format chosen in the options changes nothing in the dialog, so it would pass even if confirming stored nothing. It also leaves the suppress setting to chance and does not put it back. Please cover these cases and keep every existing check.

The weakest point is CrossReferencesShowTheFormatOfTheOptions. It writes "[%ID%][/%PG%][.%CL%]" straight into the frame's _f22b1_, calls ConfirmOptions() with no action, clicks the menu item and expects "K1/P2.3". Its summary speaks of the format chosen in the options, but nothing is chosen there. If confirming the dialog wrote nothing back at all, the value set beforehand would still be in place and the assert would still hold. The test does prove that an untouched confirmation does no harm, and that is worth keeping, but it does not prove what its summary claims.

The second gap is on the editor itself. Both existing row edits choose ~TitlePageRow in a row that the loaded format leaves empty: row three after a format with two parts, and row five after "[-%PG%]". So they cover going from the rows to the preview for a new part. The other direction, a loaded part arriving in its row with its item and its prefix, is checked only indirectly through the preview text, and a loaded part is never altered.

For the reference test I want two cases in one method, because the page, the component and the click are identical and only the dialog step and the expected text differ. A theory with a prefix and an expected reference fits that well. A null prefix means the dialog is confirmed without touching the page, which is exactly today's check with the same expectation. The second case passes "-" and expects the reference to change with it.

Working that through: with designation K1, page description P2 and _f2f2_ "3\t4", the stored format gives "K1/P2.3" today and goes on doing so for the null case. In the new case the dialog turns the third prefix from "." into "-", so the confirmed format should render as "K1/P2-3". If the options failed to store the edit, the reference would come out as "K1/P2.3" and the assert would fail. That is the failure the present test cannot see.

I change a prefix in the dialog and do not choose a different item because the prefix is the safest lever. The only item name these tests use is ~TitlePageRow, and I do not know for certain how that part renders for a component whose _f2f2_ is "3\t4"; the "C" in the previews is example data. The column part already has a known value of 3 in this test, so swapping the character in front of it gives an expectation I can derive. The "-" is also known to work as a prefix, since "[-%PG%]" previews as "-P1".

Before typing the new prefix, the dialog step asserts that prefixTextBox3 holds ".". Without that, a format spread over the wrong rows would show up only as an odd reference at the end, and the reader would have to guess whether loading or storing went wrong. With it, the failure points at the loading step. I return early for the null case and do not even select the tab page, so that the untouched confirmation stays as close as possible to what runs now.

The suppress value needs attention in the same method. The test neither sets _f253a_ nor saves it, although it confirms a dialog that may well write it. The outcome therefore starts from whatever the frame holds, and the finally block puts back only the format. I save the flag, set it to false for the run and restore it next to the format. False is also the value that the direct editor test passes to _f8db_, so the tests work from the same assumption.

For the editor I add a theory on a bare form that loads "[-%PG%][.%CL%][/%RW%]". It first expects the preview "-P1.3/C", then that row three shows ~TitlePageRow with "/" as its prefix, and only then changes the prefix. The expected values follow from what the existing tests already state: the first two parts preview as "-P1.3", and ~TitlePageRow with "/" in row three adds "/C" and is stored as "[/%RW%]".

The three prefixes are chosen for different reasons. Writing "/" again changes nothing, so the preview has to stay "-P1.3/C". Writing "." has to give "-P1.3.C", which shows that the old character is replaced and not kept beside the new one. The empty string is the real edge case: it should give "-P1.3C", with the part still there and only its prefix gone. A part without a prefix is legitimate, as "[%ID%]" at the front of the reference format shows, so an editor that dropped such a row would be wrong.

The two existing places that choose an item and then type a prefix repeat the same lookup with only the row number changed. I move that into one small helper taking the editor, the row, the item and the prefix. It keeps the order, item first and prefix second, and it keeps Single on the items, so a missing or doubled entry still fails at once. The expected previews "-P1.3/C" and "-P1/C" stay as they are.

I considered sharing the opening of the references page as well, since the reference test now needs the same two Get calls. That helper would have to name the type of the dialog handed to the action, which the lambdas leave inferred, and I would have to check it elsewhere. Two repeated lines are cheaper than pinning that type here, so I keep them inline.

What remains to be confirmed is the behaviour the new asserts demand, above all that emptying a prefix keeps its part and that loading selects the item in the combo box. I believe both hold, because the preview already follows a typed prefix and the loaded format has to be shown somewhere. If one of them does not, the test names a genuine fault in the editor, and the expectation should not be softened to suit it.

@@ -24,6 +24,15 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Chooses the item in the given row of the editor, then types the prefix in front of it.</summary>
+        private static void FillRow(Control editor, int row, string item, string prefix)
+        {
+            var format = Find<ComboBox>(editor, "formatComboBox" + row);
+            // Single again: the row has to offer the item exactly once.
+            format.SelectedItem = format.Items.Cast<object>().Single(i => i.ToString() == item);
+            Find<TextBox>(editor, "prefixTextBox" + row).Text = prefix;
+        }
+
         /// <summary>From the program's start: Extras, Options, the cross-reference page.</summary>
         [Fact]
         public void CrossReferenceFormatIsEditedWithItsPreview()
@@ -45,11 +54,9 @@
                         var preview = Find<TextBox>(editor, "exampleTextBox");
                         Assert.Equal("-P1.3", preview.Text);
 
-                        var third = Find<ComboBox>(editor, "formatComboBox3");
                         // Choosing ~TitlePageRow in row three with prefix "/" adds "/C" to the
                         // preview, and after confirming it adds "[/%RW%]" to the stored format.
-                        third.SelectedItem = third.Items.Cast<object>().Single(i => i.ToString() == "~TitlePageRow");
-                        Find<TextBox>(editor, "prefixTextBox3").Text = "/";
+                        FillRow(editor, 3, "~TitlePageRow", "/");
                         Assert.Equal("-P1.3/C", preview.Text);
                     });
                     // Only this click opens the options dialog; afterwards exactly one entry is
@@ -80,40 +87,81 @@
                 editor._f8db_("[-%PG%]", false);
                 var preview = Find<TextBox>(editor, "exampleTextBox");
                 Assert.Equal("-P1", preview.Text);
-                var fifth = Find<ComboBox>(editor, "formatComboBox5");
                 // Row five with ~TitlePageRow and prefix "/" is expected to append "/C", giving
                 // "-P1/C".
-                fifth.SelectedItem = fifth.Items.Cast<object>().Single(i => i.ToString() == "~TitlePageRow");
-                Find<TextBox>(editor, "prefixTextBox5").Text = "/";
+                FillRow(editor, 5, "~TitlePageRow", "/");
                 Assert.Equal("-P1/C", preview.Text);
             }
         }
 
-        /// <summary>From the program's start: the format chosen in Extras, Options is the one the page's cross-references show.</summary>
-        [Fact]
-        public void CrossReferencesShowTheFormatOfTheOptions()
+        /// <summary>A part that comes with the loaded format stands in its row and can get another prefix, or none.</summary>
+        [Theory]
+        [InlineData("/", "-P1.3/C")]
+        [InlineData(".", "-P1.3.C")]
+        [InlineData("", "-P1.3C")]
+        public void PreviewFollowsThePrefixOfALoadedRow(string prefix, string expected)
+        {
+            using (var form = new Form())
+            {
+                var editor = new RefCtrl.CrossReferenceFormatControl();
+                form.Controls.Add(editor);
+                form.Show();
+                editor._f8db_("[-%PG%][.%CL%][/%RW%]", false);
+                var preview = Find<TextBox>(editor, "exampleTextBox");
+                Assert.Equal("-P1.3/C", preview.Text);
+                // The third part, "[/%RW%]", has to arrive in row three as its item and its prefix.
+                Assert.Equal("~TitlePageRow", Find<ComboBox>(editor, "formatComboBox3").SelectedItem?.ToString());
+                var third = Find<TextBox>(editor, "prefixTextBox3");
+                Assert.Equal("/", third.Text);
+                // Only the prefix changes; the "C" of the part stays, even with an empty prefix.
+                third.Text = prefix;
+                Assert.Equal(expected, preview.Text);
+            }
+        }
+
+        /// <summary>
+        /// From the program's start: the format chosen in Extras, Options is the one the page's cross-references show.
+        /// A null prefix confirms the dialog untouched, any other is typed into row three first.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "K1/P2.3")]
+        [InlineData("-", "K1/P2-3")]
+        public void CrossReferencesShowTheFormatOfTheOptions(string prefix, string expected)
         {
             Run(frame =>
             {
                 string format = frame._f1a7c_._f22b1_;
+                bool suppress = frame._f1a7c_._f253a_;
                 // With designation K1, page description P2 and _f2f2_ "3\t4", this format is
-                // expected to give "K1/P2.3" once the options are confirmed.
+                // expected to give "K1/P2.3" once the options are confirmed untouched.
                 frame._f1a7c_._f22b1_ = "[%ID%][/%PG%][.%CL%]";
+                frame._f1a7c_._f253a_ = false;
                 FTCircuit circ = new FTCircuit(frame._f1311_) { description = "P2" };
                 SydaRo comp = new SydaRo(FTObject.ObjectType.Component) { designation = "K1", _f2f2_ = "3\t4" };
                 circ.Components.Add(comp);
                 try
                 {
-                    var shown = ConfirmOptions();
+                    var shown = ConfirmOptions(dlg =>
+                    {
+                        if (prefix == null)
+                            return;
+                        Get<TabControl>(dlg, "tabControl").SelectedTab = Get<TabPage>(dlg, "tabPageReferences");
+                        var editor = Get<RefCtrl.CrossReferenceFormatControl>(dlg, "referenceFormatControl");
+                        // Row three holds "[.%CL%]", so its prefix is the "." before the 3.
+                        var third = Find<TextBox>(editor, "prefixTextBox3");
+                        Assert.Equal(".", third.Text);
+                        third.Text = prefix;
+                    });
                     Get<ToolStripMenuItem>(frame, "menuItemOptions").PerformClick();
                     Assert.Single(shown);
                     // The result is asked only after the dialog closes, so it must use the format
                     // the options left in _f1a7c_._f22b1_.
-                    Assert.Equal("K1/P2.3", FTCircuit._f3090_(null, circ, comp, false, null));
+                    Assert.Equal(expected, FTCircuit._f3090_(null, circ, comp, false, null));
                 }
                 finally
                 {
                     frame._f1a7c_._f22b1_ = format;
+                    frame._f1a7c_._f253a_ = suppress;
                 }
             });
         }
